Values in a saved share listing are read from a single XML node. A comment or CDATA section inside a name, etag, quota, next-page marker or metadata value therefore cuts the value short, or replaces it with the comment's text. A metadata key written as a self-closing tag is dropped, although the same key with an empty pair of tags is kept. Each value should be the element's complete own text, elements nested inside a value should not become fields or entries, and empty metadata keys should be kept. The rule for where each level ends should live in one place. Ordinary listings must read as before.

Every value in this unmarshaller is obtained the same way: one `reader.Read()` after the start tag, then `reader.Value`. That is right only when the node straight after the start tag is the complete text. XML does not promise this. A comment, a processing instruction or a CDATA section is a node of its own, so an element's text can be spread over several nodes, and the first one need not be text at all.

Two inputs show it. For `<Name>logs<!-- old -->-2020</Name>` the present lines land on the text node `logs` and store that, so the share loses `-2020`. For `<Name><!-- old -->logs</Name>` they land on the comment, whose `Value` is its content, and the share's name becomes ` old ` with the spaces. Neither case raises anything. The second is worse, because the result looks like a name and is simply wrong.

The same two lines are repeated for `LastModified`, `Etag`, `Quota`, `NextPageMarker` and `MetadataValue`. A truncated marker is the most awkward of these, since a follow-up request would probably use it to ask for the next page. Mending only the name would leave the weakness in the other places, so I want one way of reading a value and every field going through it.

The metadata entries have a second gap. `UnmarshallMetadataElements` returns at once on `IsEmptyElement`, so `<owner/>` yields no entry, whereas `<owner></owner>` moves to the end tag, reads an empty `Value` and adds `owner` with an empty string. XML treats the two spellings as the same element. A key without a value is still a key, so both should give the same item.

The obvious library call is `ReadElementContentAsString`, which does join text and CDATA and skip comments. I decide against it for two reasons. It leaves the reader on the node after the end tag, and the loops here start each turn with `Read()`, so whatever follows directly, such as the next field in a listing without whitespace, would be skipped. It also throws when it meets a child element, and today such a file is read without an exception.

Another option is to configure the reader to ignore comments and processing instructions. That removes the ` old ` case, but a CDATA section is still a separate node, and I expect text on either side of a dropped comment to remain two nodes as well. It would hide one symptom while the single `Read()` stays wrong.

So I add a private `ReadElementText`. It notes the element's depth, appends the value of each text, CDATA and whitespace node exactly one level deeper, and returns when it meets the end tag at the noted depth. Whitespace nodes count because a value of only spaces is read as those spaces today and should stay so. For the two names above it gives `logs-2020` and `logs`. A plain `<Quota>5</Quota>` gives `5`, as it does now.

The position of the reader afterwards matters. Today it rests on the text node, and the enclosing loop then reads the value's end tag and ignores it because the depth differs. With the new helper it rests on that end tag already. The enclosing loop still begins with a read, so it moves to whatever follows the value and never tests the value's end tag. No sibling is skipped.

That dependency between values and loops is why I also want the loops in one place. The root, the shares list, the share and the metadata each carry their own copy of the same switch: handle an `Element`, or return on an `EndElement` of the starting depth. The contract that a handler may leave the reader anywhere up to its element's own end tag is implicit in all four. A small `MoveToNextElement`, given the level's depth, returns true on the next start tag and false on the closing one, and its comment can state the contract once.

I prefer that shape to a walker that takes a callback. Each method keeps its own depth variable and an ordinary `while` loop, the share and the response need not be captured in lambdas, and the order of calls stays easy to follow. The response keeps accumulating in `_response`; where it lives has nothing to do with how values are read, so I leave it alone.

The share needs a little care, because its `Add` sits inside the end-tag branch. It moves to just after the loop. The helper returns false either on the share's own end tag or when the input runs out, and with an unclosed element the reader throws an `XmlException` before it could report a normal end. An incomplete share is therefore still never added, and shares keep their document order.

One result changes for odd input, and I want it on purpose. Consuming a value to its end tag means elements nested inside it are no longer handed to the enclosing loop. For a metadata entry `<a>x<b>y</b></a>` the present lines produce `a` with `x` and then a second item `b` with `y`; the new ones produce only `a` with `x`. The nested text is left out of the value rather than glued onto it, so `a` itself does not change. Fields grouped under a wrapper that is not itself a value, as a properties element would be, are still found at any depth inside the share.

For callers nothing changes in shape. The storage client takes the object through `Instance`, and that member and the public `Unmarshall` stay as they are. Both helpers are private and static, and the only new import is `System.Text`, for the `StringBuilder`. The comments that speak of the next text node and of each method stopping by itself become false, so they are reworded along with the code.

A test should pin down a value split by a comment, one that begins with a comment, and one mixing text and CDATA, for instance `<team>a<![CDATA[&b]]></team>`, which gives `a` now and should give `a&b`. It should check `<owner/>` next to `<owner></owner>`, both giving an empty value, and the nested metadata case. A listing with two shares and no whitespace between tags is worth having too, since it would expose any step past an end tag. Finally, an ordinary indented listing with a marker should give the same shares, fields and order as today.

@@ -2,14 +2,17 @@
  * Turns a saved XML share listing from a file into a ListOfSharesResponse holding each share's
  * name, last-modified time, etag, quota and metadata, plus the next-page marker. Once
  * CleanInvalidXmlChars has been applied, an XmlReader is driven through one method per level:
- * root, shares list, share, metadata. Each method notes its starting depth and stops at the end
- * tag of that depth, so nested calls consume exactly their own subtree before control returns.
+ * root, shares list, share, metadata. Each method notes its starting depth and loops over
+ * MoveToNextElement, which stops at the end tag of that depth, so nested calls consume exactly
+ * their own subtree before control returns. ReadElementText gathers a value from all the text
+ * nodes of its element.
  * Results accumulate in the per-thread _response, which the public Unmarshall creates before the
  * walk begins.
  */
 #nullable enable
 #pragma warning disable CS8602
 using System.IO;
+using System.Text;
 using System.Xml;
 using QuanoLix;
 using Briritor.Extensions.AzureIntegration.Data.Models;
@@ -66,23 +69,10 @@
                 return;
             }
 
-            while (reader.Read())
-            {
-                switch (reader.NodeType)
-                {
-                    case XmlNodeType.Element:
-                        // Any element not consumed deeper down reaches this dispatch, whatever its
-                        // depth.
-                        UnmarshallResponseElements(reader);
-                        break;
-                    case XmlNodeType.EndElement:
-                        if (reader.Depth == rootDepth)
-                        {
-                            return;
-                        }
-
-                        break;
-                }
+            while (MoveToNextElement(reader, rootDepth))
+            {
+                // Any element not consumed deeper down reaches this dispatch, whatever its depth.
+                UnmarshallResponseElements(reader);
             }
         }
 
@@ -101,10 +91,9 @@
                     this.UnmarshallShares(reader);
                     return;
                 case "nextmarker":
-                    // The marker is the Value of the text node after the start tag, or an empty
-                    // string when the element has no text.
-                    reader.Read();
-                    _response.NextPageMarker = reader.Value;
+                    // The marker is the element's whole text, or an empty string when the element
+                    // has no text.
+                    _response.NextPageMarker = ReadElementText(reader);
                     return;
             }
         }
@@ -117,24 +106,12 @@
                 return;
             }
 
-            while (reader.Read())
-            {
-                switch (reader.NodeType)
+            while (MoveToNextElement(reader, containersDepth))
+            {
+                // Only share elements create entries; other children are passed over.
+                if (reader.Name.ToLowerInvariant().Equals("share"))
                 {
-                    case XmlNodeType.Element:
-                        // Only share elements create entries; other children are passed over.
-                        if (reader.Name.ToLowerInvariant().Equals("share"))
-                        {
-                            this.UnmarshallShare(reader);
-                        }
-                        break;
-                    case XmlNodeType.EndElement:
-                        if (reader.Depth == containersDepth)
-                        {
-                            return;
-                        }
-
-                        break;
+                    this.UnmarshallShare(reader);
                 }
             }
         }
@@ -150,27 +127,16 @@
                 return;
             }
 
-            while (reader.Read())
-            {
-                switch (reader.NodeType)
-                {
-                    case XmlNodeType.Element:
-                        // Elements at any depth inside the share are matched against the field
-                        // names, not just its direct children.
-                        this.UnmarshallShareElements(reader, share);
-                        break;
-                    case XmlNodeType.EndElement:
-                        // The Add happens only on the share's own end tag; deeper end tags, such
-                        // as a name's, are passed over.
-                        if (reader.Depth == containerDepth)
-                        {
-                            _response!.Shares.Add(share);
-                            return;
-                        }
-
-                        break;
-                }
-            }
+            while (MoveToNextElement(reader, containerDepth))
+            {
+                // Elements at any depth inside the share are matched against the field names, not
+                // just its direct children. Only those nested in a field's value are left out.
+                this.UnmarshallShareElements(reader, share);
+            }
+
+            // The loop ends on the share's own end tag, so the entry is complete here. An unclosed
+            // share makes the reader throw before this point.
+            _response!.Shares.Add(share);
         }
 
         private void UnmarshallShareElements(XmlReader reader, Share share)
@@ -183,21 +149,17 @@
             switch (reader.Name.ToLowerInvariant())
             {
                 case "name":
-                    reader.Read();
-                    share.Name = reader.Value;
+                    share.Name = ReadElementText(reader);
                     return;
                 case "last-modified":
-                    reader.Read();
-                    share.LastModified = reader.Value;
+                    share.LastModified = ReadElementText(reader);
                     return;
                 case "etag":
-                    reader.Read();
-                    share.Etag = reader.Value;
+                    share.Etag = ReadElementText(reader);
                     return;
                 case "quota":
-                    reader.Read();
                     // Quota is stored as the element's raw text without numeric conversion.
-                    share.Quota = reader.Value;
+                    share.Quota = ReadElementText(reader);
                     return;
                 case "metadata":
                     // A separate method keeps metadata children from being taken for share fields
@@ -207,46 +169,96 @@
             }
         }
 
-        private void UnmarshallMetadata(XmlReader reader, Share share)
-        {
-            int metadataDepth = reader.Depth;
-            if (reader.IsEmptyElement)
-            {
-                return;
-            }
-
+        /// <summary>
+        /// Moves to the next start tag and returns true, or returns false on the end tag at
+        /// parentDepth. Whoever handles the element may read on inside it, but must leave the
+        /// reader no further than that element's own end tag.
+        /// </summary>
+        private static bool MoveToNextElement(XmlReader reader, int parentDepth)
+        {
             while (reader.Read())
             {
                 switch (reader.NodeType)
                 {
                     case XmlNodeType.Element:
-                        this.UnmarshallMetadataElements(reader, share);
+                        return true;
+                    case XmlNodeType.EndElement:
+                        if (reader.Depth == parentDepth)
+                        {
+                            return false;
+                        }
+
+                        break;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the complete text of the element the reader stands on and leaves the reader on
+        /// its end tag. Comments and processing instructions do not interrupt the text.
+        /// </summary>
+        private static string ReadElementText(XmlReader reader)
+        {
+            // A self-closing element has no end tag to stop at.
+            if (reader.IsEmptyElement)
+            {
+                return string.Empty;
+            }
+
+            int elementDepth = reader.Depth;
+            var text = new StringBuilder();
+            while (reader.Read())
+            {
+                switch (reader.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        // The text of nested elements lies deeper and is not part of the value.
+                        if (reader.Depth == elementDepth + 1)
+                        {
+                            text.Append(reader.Value);
+                        }
+
                         break;
                     case XmlNodeType.EndElement:
-                        if (reader.Depth == metadataDepth)
+                        if (reader.Depth == elementDepth)
                         {
-                            return;
+                            return text.ToString();
                         }
 
                         break;
                 }
             }
+
+            return text.ToString();
+        }
+
+        private void UnmarshallMetadata(XmlReader reader, Share share)
+        {
+            int metadataDepth = reader.Depth;
+            if (reader.IsEmptyElement)
+            {
+                return;
+            }
+
+            while (MoveToNextElement(reader, metadataDepth))
+            {
+                this.UnmarshallMetadataElements(reader, share);
+            }
         }
 
         private void UnmarshallMetadataElements(XmlReader reader, Share share)
         {
-            if (reader.IsEmptyElement)
-            {
-                return;
-            }
-
             var metadatItem = new MetadataItem();
-            // The element name, in its original case, becomes the key, and the next text node
-            // becomes the value.
+            // The element name, in its original case, becomes the key, and the element's whole
+            // text becomes the value. A self-closing element is a key with an empty value. The
+            // name is taken first, while the reader still stands on the start tag.
             metadatItem.MetadataName = reader.Name;
-
-            reader.Read();
-            metadatItem.MetadataValue = reader.Value;
+            metadatItem.MetadataValue = ReadElementText(reader);
 
             // The Add assumes a new Share already holds a non-null Metadata list.
             share.Metadata.Add(metadatItem);
